The conversion from a frame-skip code to a frame rate repeats the same division for nearly every code, and spells out the plain maximum twice. The relation between codes and divisors is hard to check at a glance and easy to get wrong when a code is added. State that relation once, compactly, while every code, including unknown ones, keeps giving exactly the frame rate it gives today.

GetFrameRateBySkipFrame is a switch with eight branches, and all of them return maxFramerate, either alone or divided by a constant. Codes 1 to 6 differ only in that constant: 5, 10, 15, 2, 3 and 4. Code 0 and the default branch are identical. The only real information is therefore a list of divisors, but it is spread over a whole switch. The order is not monotonic, because code 4 goes back to a divisor of 2, so a slip in one branch would be easy to overlook.

I want to keep the divisors as data and the division as one expression. The codes are consecutive and start at 0, so an array indexed by the code fits, and a dictionary would add lookups and keys for no benefit. Merely folding case 0 into default would remove one duplicate but leave six near-identical returns. The array, skipFrameDivisors, sits next to maxFramerate, since the two are used together in GetFrameRateBySkipFrame. It is static and readonly because the divisors belong to the code scheme and not to one camera's settings, so each settings object does not need its own array.

The default branch needs care. Today any unknown code, negative or above 6, returns maxFramerate, while a bare array access would throw IndexOutOfRangeException. I therefore check both bounds before indexing and fall back to maxFramerate otherwise. Using the array's Length as the upper bound means that a new code at the end of the scheme needs only one more entry. Code 0 gets the divisor 1f, which leaves the value unchanged and keeps the array index equal to the code.

The numeric type also matters. maxFramerate is an int, and the present branches divide by float literals, so fractions survive. The array holds float values for the same reason; with int divisors, 30 divided by 4 would be truncated to 7. With maxFramerate 30, code 6 gives 30 / 4f = 7.5 under the switch, and the array gives the same through its entry 4f at index 6. Code 9 reaches default today and returns 30; with the array it fails the bounds check and also returns 30. While maxFramerate is 0, every code still gives 0. The camera template code turns these results into text for its list of frame rates and uses the frame-skip code as the selected index, so neither the values nor the order of codes may shift.

The comment above the switch describes the divisors and the handling of unknown codes, and it remains correct, so I leave it alone. A test should set the maximum to 30 and pin all seven codes: 30, 6, 3, 2, 15, 10 and 7.5. It should also cover -1 and 7, the nearest values outside the array on each side, and expect 30 for both.

@@ -72,6 +72,11 @@
         /// Максимальный fps текущего профиля камеры
         /// </summary>
         private int maxFramerate;
+
+        /// <summary>
+        /// Делители максимального fps, индекс равен коду пропуска кадров
+        /// </summary>
+        private static readonly float[] skipFrameDivisors = { 1f, 5f, 10f, 15f, 2f, 3f, 4f };
 
         /// <summary>
         /// Конструктор модели.
@@ -374,32 +379,10 @@
             // Codes 1–3 divide the maximum by 5, 10 and 15, and codes 4–6 divide it by 2, 3 and 4;
             // with maxFramerate 30, code 1 gives 6, code 3 gives 2 and code 6 gives 7.5, while 0
             // and any unknown code give 30.
-            switch (skipFrameValue)
-            {
-                case 0:
-                    return maxFramerate;
-
-                case 1:
-                    return maxFramerate / 5f;
-
-                case 2:
-                    return maxFramerate / 10f;
-
-                case 3:
-                    return maxFramerate / 15f;
-
-                case 4:
-                    return maxFramerate / 2f;
-
-                case 5:
-                    return maxFramerate / 3f;
-
-                case 6:
-                    return maxFramerate / 4f;
-
-                default:
-                    return maxFramerate;
-            }
+            bool isKnownCode = skipFrameValue >= 0 && skipFrameValue < skipFrameDivisors.Length;
+            return isKnownCode
+                ? maxFramerate / skipFrameDivisors[skipFrameValue]
+                : maxFramerate;
         }
     }
 }
